The motor position window can only jump the servo to fixed points: center, ±90, flip, min and max. Otherwise the user drags the slider or types a count. Nudging a position by a count or two is awkward, and on 12-bit motors one slider pixel covers several counts.

Add optional step buttons: one count up or down, plus a coarser step up or down. The coarse step should cover about the same angle whatever the motor's resolution. Steps must stop at the slider's own limits. Prefabs without these buttons must keep working.

Today every control in this window sets an absolute position. The zero, positive90, negative90, flip, min and max handlers each call one slider method and then copy positionAngleSlider.Bits into the Binder. Free adjustment goes through onChangeAngle, which fires from dragging or the numeric input. There is no relative move. To go from 512 to 515 the user has to hit a three-count target with the mouse, or focus the numeric field and retype the whole value. That is worst on the "motor2" and "motor3" categories, which InitUi sets to MotorResolution.Bits12, so a pixel of travel covers more counts there.

I want four more buttons in the Inspector region, next to the existing UICommonButton fields: stepUp, stepDown, stepUpLarge and stepDownLarge. They are public fields because a prefab has to wire them, so their names are part of the interface. Existing prefabs will not have them assigned. OnRegisterEvent already dereferences zero, positive90 and the others without checks, and that is fine for wired buttons. The new ones have to be optional, so each registration is wrapped in a null check. This is not a general null-guarding pass. It is the only way a new optional button can land without breaking windows that never got one.

All four handlers go through one method, StepBits, that takes a signed delta. The small buttons pass 1 and -1. The large buttons pass plus or minus a per-window coarse step. StepBits follows the convention the existing handlers spell out in their comment: move the slider first, then read Bits back into the Binder. Because the Binder's Binary setter refreshes dataLabel, the label and later UpdateParam output follow without anything extra. I set the slider with a long cast and call UpdateLabel, the same way _SetParamUi does, so the slider's own display matches the new count.

The real question is bounds. I do not want to hard-code a count range per resolution. For "motor2" the half range is 125.46 degrees on a 12-bit scale, so the usable range is probably narrower than the full 12-bit count space. The slider already knows its limits, since it has SetMin and SetMax. StepBits therefore saves the current Bits, calls SetMin and reads Bits, calls SetMax and reads Bits, clamps current plus delta into that interval, and writes the result back. Probing the limits on every press is cheap, and it stays correct if InitUi later changes Resolution or HalfMaxDegree. A cached pair could go stale, and InitUi's ordering against OnLoadData also matters for a cache, because the Binder only exists after OnLoadData. Probing lazily in the click handler avoids both problems, since by then the binder exists, just as every other handler already assumes. I also swap the two probed values if they come back in the wrong order. It costs two lines and keeps the clamp honest if min ever maps to the larger count.

I keep the arithmetic in decimal. I can see that Bits accepts a long, from the assignment in _SetParamUi, and converts implicitly to decimal, from every Binary assignment. I cannot be sure it converts implicitly to long, so I read it into decimal variables and cast to long only on the way back in, exactly as _SetParamUi does. Because the clamped target lies between two values that came out of Bits, that cast does not truncate anything meaningful.

A fixed coarse step would move about four times less angle on a 12-bit motor than on a 10-bit one. InitUi already switches on the referenced category to pick the resolution, so that switch is the natural place to pick the coarse step too. A private _largeStepBits, defaulting to 10, goes in a small Fields region. The two 12-bit cases set it to 40 and the 10-bit branch, which includes "motor", "motor4" and anything unknown, sets it to 10. The ratio matches the four-times difference in count resolution, so a coarse press is roughly the same visible move on either motor. The comment above the switch currently says the category picks the resolution and half range. It needs to mention the coarse step as well, or it becomes incomplete.

Here is an example on a 10-bit motor. Suppose the slider sits at 512 and the user presses stepUp. Today there is no such button, and getting to 513 means dragging or retyping. With the change, StepBits computes 513. That lies inside whatever range SetMin and SetMax report, so Bits becomes 513, and the label reads "513" through DataString's rounding, which leaves a whole number unchanged. If the slider sits at the value SetMax produces and the user presses stepUpLarge, the target is that value plus 10. It clamps back to the max, so the position does not move, rather than being pushed past the end of the slider.

On a "motor3" window the coarse step is 40. Pressing stepDownLarge from 2048 gives 2008, provided 2008 is inside the probed range, which it should be for a 180-degree half range. Pressing it from just above the minimum lands exactly on the minimum rather than below it.

One side effect is that SetMin and SetMax move the slider for a moment while the limits are read. If those methods raise onChangeAngle, the Binder sees the intermediate values. The last write in StepBits is always the clamped target, so both Binder and label end on the right value. I expect the slider does not fire its own callback from these setters, because the existing handlers push Bits into the Binder by hand after calling them. Still, the ordering means the result is right either way.

Nothing that callers see today changes. The window is still registered as a parameter window for "position_num" in slot 3. UpdateParam still writes binder.DataString into param_2. SetParamUi and DefaultParamUi are untouched. The default coarse step only matters once a step button exists. The class summary gets a sentence describing the new buttons, so someone building a prefab knows they are optional.

A test should pin down several behaviours. A single step changes Bits by exactly one and updates dataLabel. A coarse step is 10 counts for "motor" and for an unknown category, and 40 for "motor2" and "motor3". Stepping past either end leaves Bits at exactly the value SetMin or SetMax produces. A window whose step fields are unassigned still registers its events without throwing. It should also check that after any step the label text equals the Binder's DataString.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Works like the angle window, except that the binder pushes each new value straight to dataLabel.
+/// Optional step buttons nudge the position by single counts or by a coarse step that scales with
+/// the motor's resolution, never past the slider's own min and max.
 /// </summary>
 public class ParamMotorPositionWindow : ParamConstantWindowBase
 {
@@ -46,8 +48,18 @@
 
     public UIAngleSlider positionAngleSlider;
     public UICommonButton zero, positive90, negative90, flip, min, max;
+    // Optional fine-adjust buttons. Any of them may be left unassigned in the prefab.
+    public UICommonButton stepUp, stepDown, stepUpLarge, stepDownLarge;
 
     #endregion Inspector
+
+    #region Fields
+
+    // Counts moved by stepUpLarge / stepDownLarge. InitUi sets it from the resolution so a coarse
+    // step covers roughly the same angle on 10-bit and 12-bit motors.
+    private long _largeStepBits = 10;
+
+    #endregion Fields
 
     #region Base Override Methods
 
@@ -90,6 +102,35 @@
             positionAngleSlider.SetMax();
             (binder as Binder).Binary = positionAngleSlider.Bits;
         };
+        // The step buttons are optional, so only wire the ones the prefab provides.
+        if (stepUp != null)
+        {
+            stepUp.onClick = delegate
+            {
+                StepBits(1);
+            };
+        }
+        if (stepDown != null)
+        {
+            stepDown.onClick = delegate
+            {
+                StepBits(-1);
+            };
+        }
+        if (stepUpLarge != null)
+        {
+            stepUpLarge.onClick = delegate
+            {
+                StepBits(_largeStepBits);
+            };
+        }
+        if (stepDownLarge != null)
+        {
+            stepDownLarge.onClick = delegate
+            {
+                StepBits(-_largeStepBits);
+            };
+        }
     }
     
     public override void OnLoadData()
@@ -115,8 +156,8 @@
     protected override void InitUi()
     {
         base.InitUi();
-        // The referenced parameter's category picks the resolution and half range. Unknown
-        // categories get the 10-bit, 150-degree setting.
+        // The referenced parameter's category picks the resolution, half range and coarse step.
+        // Unknown categories get the 10-bit, 150-degree setting.
         string resolutionCategory = DeviceVariableWindow.ReferParamCategory;
 		Debug.Log (resolutionCategory);
         positionAngleSlider.ExpressionType = RPlus.Const.ExpressionType.Bits;
@@ -125,11 +166,13 @@
             case "motor2":
                 positionAngleSlider.Resolution = MotorResolution.Bits12;
                 positionAngleSlider.HalfMaxDegree = 125.46f;
+                _largeStepBits = 40;
                 break;
 
             case "motor3":
                 positionAngleSlider.Resolution = MotorResolution.Bits12;
                 positionAngleSlider.HalfMaxDegree = 180;
+                _largeStepBits = 40;
                 break;
 
             case "motor":
@@ -137,6 +180,7 @@
             default:
                 positionAngleSlider.Resolution = MotorResolution.Bits10;
                 positionAngleSlider.HalfMaxDegree = 150f;
+                _largeStepBits = 10;
                 break;
         }
     }
@@ -162,5 +206,34 @@
         (binder as Binder).Binary = positionAngleSlider.Bits;
     }
 
+    /// <summary>
+    /// Moves the slider by delta counts, stopping at the slider's own min and max.
+    /// </summary>
+    protected void StepBits(long delta)
+    {
+        decimal current = positionAngleSlider.Bits;
+
+        // The slider knows its limits for the current resolution and half range; read them by
+        // moving to each end. The final assignment below puts the position where it belongs.
+        positionAngleSlider.SetMin();
+        decimal lower = positionAngleSlider.Bits;
+        positionAngleSlider.SetMax();
+        decimal upper = positionAngleSlider.Bits;
+        if (lower > upper)
+        {
+            decimal swap = lower;
+            lower = upper;
+            upper = swap;
+        }
+
+        decimal target = current + delta;
+        if (target < lower) target = lower;
+        if (target > upper) target = upper;
+
+        positionAngleSlider.Bits = (long)target;
+        positionAngleSlider.UpdateLabel();
+        (binder as Binder).Binary = positionAngleSlider.Bits;
+    }
+
     #endregion UI
 }
